Per-chapter data in GameConstants is spread across numbered fields: the chapter button tags, the chapter music, the chapter-select screenshots, the intro transition screens, the first-level background and foreground pairs, and the combo kill requirement and time limit. Code that knows only "we are in chapter 3" has to repeat a four-way choice for each of these. Any such copy can pair the wrong fields or quietly accept chapter 5. I want each of these values reachable from a chapter number or a chapter tag. Unknown chapter numbers should fail loudly. The existing fields must keep working as they do now.

The class is a flat bag of public static members, and everything that belongs to one chapter is stored as four numbered siblings. Chapter1Tag to Chapter4Tag are const strings used as button tags. Chapter1Music to Chapter4Music are music asset names. Chp1SS to Chp4SS are select-screen sprites. IntroTransitionScreenChp1 to IntroTransitionScreenChp4 are the chapter intro screens. ComboKillReqChp1/ComboTimeLimChp1 through their Chp4 counterparts are the combo rules. The map sprites come in pairs too, named after the first level of each chapter: Level1, Level6, Level11 and Level16. Nothing in the file ties a chapter number to any of these names. The link lives only in the naming convention.

So any code that starts from a chapter number, or from the tag of a pressed chapter button, has to write its own switch to reach the right field. It has to do that once per kind of value. Each copy is a chance to mix up rows, such as chapter 3 music with chapter 2 combo rules. Each copy also has to decide on its own what to do with a number outside 1 to 4. The most likely outcome is that it falls through to some default and loads the wrong chapter's assets without complaint. The level fields make this worse, because the step from chapter number to level number (1, 6, 11, 16) is not even spelled out in the names.

The fix is a set of static lookups on GameConstants itself, keyed by chapter number. Each lookup sits next to the fields it reads. There is also one way back from a chapter tag to a chapter number. I add a public const ChapterCount of 4 so the valid range is named once. The lookups are GetChapterTag, GetChapterMusic, GetChapterSelectScreen, GetChapterBackground, GetChapterForeground, GetChapterIntroTransition, GetComboKillReq and GetComboTimeLimit. ChapterFromTag goes the other way. A private CheckChapter helper throws ArgumentOutOfRangeException for anything outside 1 to ChapterCount. Otherwise it returns the number unchanged, so each lookup can switch on its result directly.

I considered replacing the numbered fields with arrays indexed by chapter. That would be the more thorough restructuring, but other code already reads the fields by name. BatSheet, BackToMenuTag and AbilityVitality are reached that way, and the chapter fields almost certainly are too. Removing or renaming them would break callers. Arrays built from the fields at type initialisation would bring a subtler problem. Every member here except the consts and enums is a mutable static field, so copying Chapter2Music into an array at startup would leave a stale copy if anything later reassigned Chapter2Music. The switch-based lookups read the field on each call, so they always agree with whatever the field holds at that moment. That is why I prefer them.

Validation differs deliberately between the two directions. A chapter number outside the range is a programming error. Chapter 0 or chapter 5 means the caller computed something wrong. Quietly returning chapter 4 data, or null, would just move the failure into a content load with a confusing message. So the lookups throw ArgumentOutOfRangeException, with the parameter name, the actual value and a message giving the range.

ChapterFromTag is different. Its natural input is a button tag, and most button tags in the game are not chapter tags: "yes", "backtomenu", "options" and the ability tags all share the same channel. So an unknown tag is an ordinary case, and the lookup returns 0, which is not a valid chapter. Callers can write "if (ChapterFromTag(tag) > 0)" without catching anything. A null tag falls to the default branch of a string switch in C#, so it also gives 0 rather than throwing.

Because Chapter1Tag to Chapter4Tag are const, ChapterFromTag can switch on them directly as case labels. LevelUpScreen already uses this pattern with case GameConstants.AbilityWeapon. The transition tags further down are plain static fields and could not be case labels, but none of them take part here.

The map lookups need the chapter-to-level mapping spelled out. Chapter 1 maps to Level1Background and Level1Foreground, chapter 2 to the Level6 pair, chapter 3 to the Level11 pair and chapter 4 to the Level16 pair. This follows from the existing pairs being the only ones defined, and from Level6Logic living under Chapter2 and passing the Level6 pair to SetMapSprites. The doc comment on the new lookups states the mapping outright, so nobody has to rediscover it. The foreground names for levels 11 and 16 contain spaces, and the lookup returns them exactly as stored, so a content load still matches.

For examples, ChapterFromTag("chp4") currently has no equivalent, and a caller compares against each tag by hand. After the change it returns 4, and ChapterFromTag("yes") returns 0. GetChapterMusic(2) returns the current value of Chapter2Music, which is "Sounds\\Music\\level_2_song" as initialised. GetChapterForeground(3) returns Level11Foreground, "Sprites\\Levels\\basement walls". GetComboKillReq(4) returns 30 and GetComboTimeLimit(4) returns 1f, the values of ComboKillReqChp4 and ComboTimeLimChp4. GetChapterMusic(5) and GetComboKillReq(0) both throw ArgumentOutOfRangeException naming "chapter".

The throw needs System, and the file does not import it yet, so I add using System. The class has no name that collides with anything in System, and the XNA types it uses are all in namespaces already imported. The file header says that apart from the const tags and the enums every member is a mutable static field. That stops being true once static methods join the class, so I reword that sentence. I also add a short description of what the chapter lookups cover and that they read the fields on each call. The class summary says every member is static, const or a nested enum. That stays true, since the lookups are static methods, and it needs no change.

Each switch takes its last case from the default branch rather than a "case 4" label. CheckChapter has already excluded everything but 1 to 4, so default can only mean 4 there. It also satisfies the compiler's definite-return rule without a dead throw at the end of every method. If ChapterCount ever grows, each of these switches needs a new case before default. The doc comment on ChapterCount says so, so that whoever adds a chapter updates them together.

Nothing existing changes meaning. Every field keeps its name, type, modifiers and initial value, and the enums and const tags are untouched. So every current use still compiles and reads the same thing. The new members are purely additive. Existing code that switches over chapters can move to them later at its own pace.

A test should pin down the round trip: ChapterFromTag(GetChapterTag(n)) equals n for n from 1 to ChapterCount. It should check that ChapterFromTag returns 0 for an unrelated tag and for null. Each lookup should return the matching numbered field for all four chapters, with the map lookups checked against the Level1, Level6, Level11 and Level16 pairs. Every lookup should throw ArgumentOutOfRangeException for 0, for ChapterCount + 1 and for a negative number. Finally, a test should reassign one field, for example Chapter3Music, and confirm that GetChapterMusic(3) returns the new value, proving the lookups hold no cached copies.

@@ -3,9 +3,13 @@
  * static fields, constants and nested enums on one class. Most strings are asset names that other
  * code hands to loaders, as Level6Logic does with Chapter2Music and Bots does with BotSheet. The
  * numbers set speeds, ranges, timers, scores and draw layers, and game objects copy them into
- * their own fields when they initialize. Apart from the const tags and the enums, every member is
- * a mutable static field, so a value changed at run time is seen by every later reader.
+ * their own fields when they initialize. Apart from the const tags, the enums and the chapter
+ * lookups, every member is a mutable static field, so a value changed at run time is seen by every
+ * later reader. The chapter lookups turn a chapter number from 1 to ChapterCount into that
+ * chapter's tag, music, select screen, intro screen, first-level map sprites and combo rules, and
+ * read the matching fields on each call, so they follow any such change.
  */
+using System;
 using Telbemex.GameObjects;
 using Telbemex.Rendering;
 using Microsoft.Xna.Framework.Audio;
@@ -71,6 +75,54 @@
         public const string Chapter2Tag = "chp2";
         public const string Chapter3Tag = "chp3";
         public const string Chapter4Tag = "chp4";
+
+        /// <summary>
+        /// Number of chapters. The chapter lookups accept 1 to ChapterCount; adding a chapter
+        /// means adding a case before the default branch of each lookup.
+        /// </summary>
+        public const int ChapterCount = 4;
+
+        /// <summary>
+        /// Maps a chapter button tag to its chapter number. Any other tag, including null, gives
+        /// 0, so a button tag can be tested without catching anything.
+        /// </summary>
+        public static int ChapterFromTag(string tag)
+        {
+            switch (tag)
+            {
+                case Chapter1Tag: return 1;
+                case Chapter2Tag: return 2;
+                case Chapter3Tag: return 3;
+                case Chapter4Tag: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the button tag of a chapter, the reverse of ChapterFromTag.
+        /// </summary>
+        public static string GetChapterTag(int chapter)
+        {
+            switch (CheckChapter(chapter))
+            {
+                case 1: return Chapter1Tag;
+                case 2: return Chapter2Tag;
+                case 3: return Chapter3Tag;
+                default: return Chapter4Tag;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless chapter lies in 1 to ChapterCount, and
+        /// otherwise returns it unchanged so the lookups can switch on the result.
+        /// </summary>
+        private static int CheckChapter(int chapter)
+        {
+            if (chapter < 1 || chapter > ChapterCount)
+                throw new ArgumentOutOfRangeException("chapter", chapter,
+                    "Chapter must lie between 1 and " + ChapterCount + ".");
+            return chapter;
+        }
         /// <summary>
         /// Being const, these tags are compiled into each caller. The tags further down are static
         /// fields instead, read at run time and open to reassignment.
@@ -125,6 +177,21 @@
         public static string Chapter2Music = "Sounds\\Music\\level_2_song"; 
         public static string Chapter3Music = "Sounds\\Music\\level_3_song";
         public static string Chapter4Music = "Sounds\\Music\\level_4_song";
+
+        /// <summary>
+        /// Gives the music asset name of a chapter, read from the ChapterNMusic fields.
+        /// </summary>
+        public static string GetChapterMusic(int chapter)
+        {
+            switch (CheckChapter(chapter))
+            {
+                case 1: return Chapter1Music;
+                case 2: return Chapter2Music;
+                case 3: return Chapter3Music;
+                default: return Chapter4Music;
+            }
+        }
+
         public static string MenuBackground = "Sprites\\Menu\\menu_background";
         public static string ControlsBackground = "Sprites\\Menu\\controls_background";
         public static string BackButtonBackground = "Sprites\\XboxButtons\\small_back";
@@ -164,6 +231,20 @@
         public static string Chp3SS = "Sprites\\Transitions\\chp3sel_ss";
         public static string Chp4SS = "Sprites\\Transitions\\chp4sel_ss";
 
+        /// <summary>
+        /// Gives the chapter-select sprite of a chapter, read from the ChpNSS fields.
+        /// </summary>
+        public static string GetChapterSelectScreen(int chapter)
+        {
+            switch (CheckChapter(chapter))
+            {
+                case 1: return Chp1SS;
+                case 2: return Chp2SS;
+                case 3: return Chp3SS;
+                default: return Chp4SS;
+            }
+        }
+
 
         public static string PauseSound = "Sounds\\Menu\\pause_sound";
 
@@ -191,6 +272,32 @@
 
         public static string Level16Background = "Sprites\\Levels\\underworld";
         public static string Level16Foreground = "Sprites\\Levels\\underworld walls";
+
+        /// <summary>
+        /// Give the map sprites of a chapter's first level: chapter 1 uses the Level1 pair,
+        /// chapter 2 the Level6 pair, chapter 3 the Level11 pair and chapter 4 the Level16 pair.
+        /// </summary>
+        public static string GetChapterBackground(int chapter)
+        {
+            switch (CheckChapter(chapter))
+            {
+                case 1: return Level1Background;
+                case 2: return Level6Background;
+                case 3: return Level11Background;
+                default: return Level16Background;
+            }
+        }
+
+        public static string GetChapterForeground(int chapter)
+        {
+            switch (CheckChapter(chapter))
+            {
+                case 1: return Level1Foreground;
+                case 2: return Level6Foreground;
+                case 3: return Level11Foreground;
+                default: return Level16Foreground;
+            }
+        }
 
         public static string BloodOverlay = "Sprites\\SplashScreen\\blood_overlay";
 
@@ -389,6 +496,20 @@
         public static string IntroTransitionScreenChp2 = "Sprites\\Transitions\\chapter_2_transition";
         public static string IntroTransitionScreenChp3 = "Sprites\\Transitions\\chapter_3_transition";
         public static string IntroTransitionScreenChp4 = "Sprites\\Transitions\\chapter_4_transition";
+
+        /// <summary>
+        /// Gives the intro transition screen of a chapter.
+        /// </summary>
+        public static string GetChapterIntroTransition(int chapter)
+        {
+            switch (CheckChapter(chapter))
+            {
+                case 1: return IntroTransitionScreenChp1;
+                case 2: return IntroTransitionScreenChp2;
+                case 3: return IntroTransitionScreenChp3;
+                default: return IntroTransitionScreenChp4;
+            }
+        }
         public static string Level1TransitionScreen = "Sprites\\Transitions\\level1_transition";
         public static string LevelTransitionScreenPM = "Sprites\\Transitions\\level_trans_pm";
         #endregion
@@ -487,6 +608,31 @@
 
         public static int ComboKillReqChp4 = 30;
         public static float ComboTimeLimChp4 = 1f;
+
+        /// <summary>
+        /// Give a chapter's combo rules, read from the ComboKillReqChpN and ComboTimeLimChpN fields.
+        /// </summary>
+        public static int GetComboKillReq(int chapter)
+        {
+            switch (CheckChapter(chapter))
+            {
+                case 1: return ComboKillReqChp1;
+                case 2: return ComboKillReqChp2;
+                case 3: return ComboKillReqChp3;
+                default: return ComboKillReqChp4;
+            }
+        }
+
+        public static float GetComboTimeLimit(int chapter)
+        {
+            switch (CheckChapter(chapter))
+            {
+                case 1: return ComboTimeLimChp1;
+                case 2: return ComboTimeLimChp2;
+                case 3: return ComboTimeLimChp3;
+                default: return ComboTimeLimChp4;
+            }
+        }
 
         #endregion
 
